Building a multi-document invoice in the test data costs more database round trips than it needs to. Every `dokument` that belongs to a `faktury` invoice is first inserted unlinked and then fixed up with a separate UPDATE. Invoice fixtures run in many tests, so the documents should be linked to their invoice when they are inserted. The final rows and all existing calls must stay exactly as they are.

`RemscanF` builds a `faktury` invoice over a list of `dokument` ids. For each id it calls `RemscanD`, which sends one batch of inserts: the document's own dokset row and the shared magazyny, zamowie, banki, kontrahenci and sltowarow rows, then the `dokument`, `dokvat` and `obroty` rows. Right after that it makes a second call, `UPDATE dokument SET idf=@id WHERE id=@d`, only to link the row it has just written to the invoice. So each linked document costs two round trips through `Wykonaj`. The second one exists only because `RemscanD` has no way to write `idf` itself. For `RemscanF(s, baza, 40, "FV 40/12/2026", 41, 42)` this means two `RemscanD` batches, two UPDATEs and the faktury batch: five calls. The one-document case costs three calls, and an empty list costs one.

The cheapest fix is to let `RemscanD` take the invoice id and put `idf` into its own `INSERT INTO dokument`. The linking UPDATE then goes away, and the example above needs three calls instead of five. I considered folding every document of an invoice into one big batch. That would need numbered parameter names for every row and a second copy of the `RemscanD` SQL, which is far more churn for a test helper than removing one statement per document.

Compatibility decides the shape. The new parameter goes last as `int idf = 0`, so every existing positional call still binds as today. That includes `RemscanD(s, baza, 21, "KOR 21/12/2026", '2', -1, 20)`, where 20 is still `id2`, and the named `ilosc: -2`. Calls that do not pass `idf` must produce the same row as now, which leaves `idf` at its column default. Writing `idf = 0` explicitly could differ from that default, probably NULL. So the column and its value are spliced into the SQL only when `idf > 0`. The command text becomes an interpolated verbatim string for this, the same way `Hot` already builds its SQL. The text contains no braces, so nothing else in it changes. The `@idf` parameter is always passed. A parameter the SQL does not use is probably ignored by the MySQL client, but this still has to be checked against `Wykonaj`.

The order also changes: `idf` is now set when the row is inserted instead of just after it. The final table state is the same, because nothing reads the row between those two steps. The comment on `RemscanD` needs to mention the optional link to an invoice. The comment on `RemscanF` still holds and can say that its documents are linked as they are inserted.

A test can pin this down. After `RemscanF(s, baza, 11, "FV 11/12/2026", 12, 13)`, both `dokument` rows 12 and 13 must have `idf = 11`. After a plain `RemscanD(s, baza, 10, ...)`, row 10 must keep the same `idf` as before, so the unlinked path still writes its default.

@@ -12,34 +12,34 @@
         return new string(t);
     }
 
-    // A remscan `dokument` with two lines (23 % and 8 %), its buyer, bank with a "??" account prefix, unpaid.
-    public static void RemscanD(Srodowisko s, string baza, int id, string numer, char rodzaj = '1', decimal ilosc = 2, int id2 = 0)
+    // A remscan `dokument` with two lines (23 % and 8 %), its buyer, bank with a "??" account prefix, unpaid;
+    // with idf > 0 it is inserted already attached to that `faktury` invoice.
+    public static void RemscanD(Srodowisko s, string baza, int id, string numer, char rodzaj = '1', decimal ilosc = 2, int id2 = 0, int idf = 0)
     {
         var dzis = DateTime.Today;
-        s.Wykonaj(baza, @"
+        var kolumnaIdf = idf > 0 ? "idf, " : "";
+        var wartoscIdf = idf > 0 ? "@idf, " : "";
+        s.Wykonaj(baza, $@"
 INSERT IGNORE INTO dokset (id, ttd) VALUES (@id, @ttd);
 INSERT IGNORE INTO magazyny (filia, magazyn, kod, miasto) VALUES ('1', '1', 0, 'Kielce');
 INSERT IGNORE INTO zamowie (id, numerobcy) VALUES (1, 'ZAM/7');
 INSERT IGNORE INTO banki (id, kod, kontprefix) VALUES (1, 0, '??10901014000007');
 INSERT IGNORE INTO kontrahenci (kod, nip, kto, ulica, miasto, kodpocz, bankid) VALUES (1, @nip, 'Nabywca Sp. z o.o.', 'ul. Krótka 2', 'Radom', '26-600', 1);
 INSERT IGNORE INTO sltowarow (ind_mat, ind_typ, nazw_mat, jm, pasek) VALUES (1, 'T001', 'Śruba M8', 'szt', '5901234123457'), (2, 'T002', 'Nakrętka M8', 'kg', '5901234123464');
-INSERT INTO dokument (id, id2, iddokset, idz, kod, filia, magazyn, dokument, status, data, datazrodla, datz, dozaplaty, zaplata, kwota)
-  VALUES (@id, @id2, @id, 1, 1, '1', '1', @numer, '<', @dzis, @dzis, @termin, 177.00, 0, 150.00);
+INSERT INTO dokument (id, id2, {kolumnaIdf}iddokset, idz, kod, filia, magazyn, dokument, status, data, datazrodla, datz, dozaplaty, zaplata, kwota)
+  VALUES (@id, @id2, {wartoscIdf}@id, 1, 1, '1', '1', @numer, '<', @dzis, @dzis, @termin, 177.00, 0, 150.00);
 INSERT INTO dokvat (idd, wara, vara, warb, varb) VALUES (@id, 100.00, 23.00, 50.00, 4.00);
 INSERT INTO obroty (idd, poz, ind_mat, ind_typ, rozch, rozwart, warvat, vat) VALUES
   (@id, 1, 1, 'T001', @ilosc, 100.00, 23.00, 'A'), (@id, 2, 2, 'T002', 1, 50.00, 4.00, 'B');",
             ("@id", id), ("@id2", id2), ("@ttd", Ttd(rodzaj)), ("@nip", Srodowisko.NipNabywcy), ("@numer", numer),
-            ("@dzis", dzis), ("@termin", dzis.AddDays(14)), ("@ilosc", ilosc));
+            ("@dzis", dzis), ("@termin", dzis.AddDays(14)), ("@ilosc", ilosc), ("@idf", idf));
     }
 
-    // A remscan `faktury` invoice over the given `dokument` ids (each one RemscanD), with its fakvat, unpaid.
+    // A remscan `faktury` invoice over the given `dokument` ids (each one RemscanD, linked as it is inserted), with its fakvat, unpaid.
     public static void RemscanF(Srodowisko s, string baza, int id, string numer, params int[] dokumenty)
     {
         foreach (var d in dokumenty)
-        {
-            RemscanD(s, baza, d, "WZ " + d);
-            s.Wykonaj(baza, "UPDATE dokument SET idf=@id WHERE id=@d", ("@id", id), ("@d", d));
-        }
+            RemscanD(s, baza, d, "WZ " + d, idf: id);
         var dzis = DateTime.Today;
         s.Wykonaj(baza, @"
 INSERT IGNORE INTO dokset (id, ttd) VALUES (@id, @ttd);
